The save/load test arms its file-dialog answering timer before clicking and stops it only when a dialog turns up. If a click opens no dialog, the timer keeps ticking into later tests and may answer some unrelated window. The test also never says that the dialog did not appear. The answering should end with the click, and a missing dialog should fail plainly.

Today AnswerFileDialog creates a WinForms timer with a 100 ms interval and starts it. Then it returns. The test clicks cmdSaveCFG or cmdLoadCFG on the next line. Inside the tick handler the timer disposes itself only when it finds a visible open form that is not a frmKSearch. So the timer's life depends entirely on a dialog appearing. If PerformClick does nothing, for example because the button is disabled, or the handler returns before it shows anything, the click returns at once. The timer then stays armed. Nothing in the test stops it.

This causes two problems. First, the leaked timer keeps ticking in every later message loop on that thread. That includes the Pump loops of the tests that follow. It will type the temp file name into any DropDown combo box of the next non-main form that becomes visible, and then accept or close that form. Second, the failure the test reports is misleading. For the save, the test fails on File.Exists. For the load, it fails on the expected "Entrada" after the factory reset. Neither message says that no dialog ever opened.

I fold the click into the helper, so that it takes the button and the file name. The helper arms the timer, calls PerformClick inside a try, and disposes the timer in a finally. The timer's lifetime is then bound to the click. It covers the modal loop, where the ticks must happen, and ends as soon as the click returns, whatever happened. The tick handler also sets an answered flag when it acts. It stops the timer rather than disposing it, because the finally now owns disposal. After the click the helper asserts the flag and names the button in the message, so a missing dialog gets its own failure. Another option is to keep the two-line pattern and return the timer for the test to dispose. That leaves the same mistake open for every future caller, and the ordering comment shows how easy that mistake is to make.

Here is an example with a disabled cmdSaveCFG. Today PerformClick returns immediately, the assertion fails on File.Exists, and a timer is left running for the rest of the run. With the new helper, the timer is disposed as PerformClick returns. The test fails with "No file dialog opened for cmdSaveCFG". In the normal case the dialog appears and is answered on the first tick that sees it. The flag is true, and the existing File.Exists and field checks run exactly as before. None of the existing checks are loosened.

The comment about arming the answer before the click now describes the helper's own ordering, so I move that explanation into the helper's header. In the test, both call sites become single calls that pass f.cmdSaveCFG and f.cmdLoadCFG. The enumeration of Application.OpenForms, the early return after closing the dialog, and the Descendants walk stay as they are.

@@ -261,18 +261,15 @@
             {
                 Search(f, "127.0.0.1");
                 Pick(f, 0);
-                // The answer must be armed before the click. The click opens a modal dialog and
-                // does not return until that dialog closes, and the timer ticks inside the
-                // dialog's message loop.
-                AnswerFileDialog(file);
-                f.cmdSaveCFG.PerformClick();
+                // The helper clicks the button itself, so the answer is armed only for as long as
+                // the click lasts and a missing dialog fails the test.
+                AnswerFileDialog(f.cmdSaveCFG, file);
                 Assert.True(File.Exists(file));
 
                 // Resetting to factory values first means the load visibly brings back Entrada,
                 // 3001 and the static IP.
                 f.cmdFactoryCFG.PerformClick();
-                AnswerFileDialog(file);
-                f.cmdLoadCFG.PerformClick();
+                AnswerFileDialog(f.cmdLoadCFG, file);
                 Assert.Equal("Entrada", f.eParDescrip.Text);
                 Assert.Equal("3001", f.eParRemKSP.Text);
                 Assert.True(f.opStaticIP.Checked);
@@ -280,17 +277,23 @@
             File.Delete(file);
         }
 
-        // Answers the modal file dialog once it is up: types the file name and accepts it.
-        static void AnswerFileDialog(string file)
-        {
+        // Clicks the button and answers the modal file dialog it opens: types the file name and
+        // accepts it. The answer is armed before the click, because the click does not return
+        // until the dialog closes and the timer ticks inside the dialog's message loop. The timer
+        // is disposed once the click returns, so a click that opens no dialog leaves nothing
+        // armed for later tests, and the test fails if no dialog was answered.
+        static void AnswerFileDialog(Button button, string file)
+        {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
                     if (dialog is frmKSearch || !dialog.Visible) continue;
-                    // The timer is disposed on the first hit, so the dialog is answered only once.
-                    timer.Dispose();
+                    // The timer is stopped on the first hit, so the dialog is answered only once.
+                    timer.Stop();
+                    answered = true;
                     foreach (Control c in Descendants(dialog))
                     {
                         ComboBox name = c as ComboBox;
@@ -304,6 +307,12 @@
                 }
             };
             timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally { timer.Dispose(); }
+            Assert.True(answered, "No file dialog opened for " + button.Name);
         }
 
         /// <summary>
